Double-clicking a zoom level label (bar width, row height or font size) snaps that axis back to its default. It does so with no way back, so a single stray double-click throws away a zoom level the user may have spent many clicks reaching. Each label should work as a toggle. The first double-click resets the axis to its default and remembers the level it left. A second double-click, while the axis is still at the default, restores that remembered level. The three axes should remember their levels independently.

Today the three reset handlers are one-way. `WidthLevel_Label_PreviewMouseDoubleClick` sets `Workspace.HorizontZoom` to 20, recomputes `Workspace.BAR_CLUSTER_WIDTH` from that level, and calls `HZoomUp(true)`. `HeightLevel_Label_PreviewMouseDoubleClick` sets `Workspace.PRICE_HEIGHT` to `DEFAULT_PRICE_HEIGHT` and `Workspace.VerticalZoom` to 7, then calls `VZoomUp(true)`. `FontLevel_Label_PreviewMouseDoubleClick` sets `Workspace.FontSize` to `ChartCellFontZoom`, updates the label and, if there is data, regenerates the clusters and redraws. None of them looks at the value it overwrites. Whatever level the user had built up is simply gone.

That is awkward because the zoom steps are small. Font size moves by 1 below 30, so getting from the default up to 30 or 40 takes many clicks. A double-click on a label is also easy to trigger by accident. A reset that cannot be undone makes the labels feel risky to touch.

The wanted behaviour is a toggle per axis. On a double-click, if the axis is away from its default, the current level is stored and the default is applied. If the axis is at its default and a level is stored, that level is applied and the store is cleared. If the axis is at its default and nothing is stored, the handler behaves as it does now: it reapplies the default and re-centres.

I keep one remembered value per axis in three fields, `savedHorizontZoom`, `savedVerticalZoom` and `savedFontSize`. I make them nullable ints so that "nothing to restore" is represented by null rather than a sentinel. A sentinel would be fragile: the font floor is 0, which is a legitimate size, and I do not know the horizontal floor. `HorizontZoom` has to be an int, because it feeds `BAR_CLUSTER_WIDTH`, which divides an int into `localIDX`. `VerticalZoom` and `FontSize` are stepped with integer arithmetic (`++`, `+= 10`) and printed as plain levels, so they are very probably ints as well.

For the two fixed defaults I add private constants, `RESET_HORIZONT_ZOOM_LEVEL` (20) and `RESET_VERTICAL_ZOOM_LEVEL` (7). The reset level, the default check and the save check then all read from one place. I deliberately leave the literal 20 inside the bar-width formula `(20 - Workspace.HorizontZoom) * 2`. That 20 is the formula's own pivot, and changing its spelling is not part of this task. The font default is not a constant: it is `ChartCellFontZoom`, which is probably loaded from settings. So the font handler compares against `ChartCellFontZoom` directly.

I decide whether to restore by checking that the axis is still exactly at its default, rather than by tracking whether the last action was a reset. The reason is that zooming is probably reachable from more than these buttons. `FZoomUp` is public and is likely driven by key shortcuts, and `HZoomUp` and `VZoomUp` live outside this file. If I tried to clear the stored level on every manual zoom step, I would have to touch all of those paths, and any I missed would leave the toggle inconsistent. The default-equality rule needs nothing outside these three handlers. If the user zooms away from the default after a reset, the next double-click sees a non-default level. It then stores that new level and resets, which is exactly what a reset should do. The one case it does not cover is stepping back to the default by hand and then double-clicking: that restores the older stored level. I accept that, because it is still a level the user had set.

Restoring each axis uses the same calls the reset already relies on. For the horizontal axis, I set `HorizontZoom` to the stored level and then run the existing `BAR_CLUSTER_WIDTH` line and `HZoomUp(true)` for both branches. The bar width is then derived from whichever level ends up active. For the vertical axis, the handler's summary says `VZoomUp(true)` keeps the level and only recalculates and re-centres. So on restore I set `VerticalZoom` back and let `VZoomUp(true)` recompute the row height. I do not set `PRICE_HEIGHT` myself in that branch. The reset branch still sets `PRICE_HEIGHT` to `DEFAULT_PRICE_HEIGHT` as it does now. For the font, both branches end in the unchanged label update, the early return when `IDX == -1`, and the regenerate-and-redraw sequence.

Here is an example with the font. Suppose `ChartCellFontZoom` is 12 and the user has stepped the size up to 40. Today a double-click sets 12, and a second double-click sets 12 again, so 40 cannot be recovered without many clicks. With the new handler, the first double-click stores 40 and sets 12. The second sees 12, equal to the default, with 40 stored, so it sets 40 and clears the store. A third double-click stores 40 again and returns to 12. The label shows 12, 40, 12 along the way, because the label update runs after both branches.

Here is the vertical example. Suppose `VerticalZoom` is 3. Today a double-click sets `PRICE_HEIGHT` to `DEFAULT_PRICE_HEIGHT` and the level to 7, and nothing remembers 3. With the new handler, the first double-click stores 3 and applies 7 as before. The second sees 7 with 3 stored, sets the level to 3 and lets `VZoomUp(true)` recompute the height for level 3.

There are a few edge cases. When the axis is already at its default and nothing is stored, the save check is false, so nothing is stored. The default is reapplied and the view is re-centred, matching current behaviour. When the font handler runs with `IDX == -1`, the toggle and the label still update and the redraw is skipped, as today, and the stored state stays correct for later. If `ChartCellFontZoom` changes between a reset and the next double-click, the size no longer equals the default. The handler then treats it as a fresh reset, storing the current size and applying the new default, which is sensible.

A restored font size cannot exceed what the user could reach. It came from the live `FontSize`, which the step buttons cap at 80. Only the reset itself bypasses the cap, and it still does. The three axes are independent, so resetting the width does not touch the stored font or height levels.

Nothing outside these handlers changes meaning. The handlers are private event targets, their signatures stay the same, and the public methods used elsewhere (`FZoomUp`, `IndicatorsWindowOpen`, the two restart methods) are untouched. The new fields and constants are private, and their names are specific enough not to clash with other parts of the partial class.

I also rewrite the three summary comments. They currently describe a plain reset, which would become incomplete. The width comment's explanation of why level 20 cancels the term stays accurate. I extend it to describe the toggle, and I do the same for the height and font comments.

A test should pin down the round trip on each axis: a non-default level, then a reset to the default, then a restore of the original level, then a reset again. It should check that a double-click at the default with nothing stored leaves the level at the default. It should check that zooming away after a reset makes the next double-click store the new level rather than restore the old one. It should also check that the font toggle still updates `FontLevel_Label` when there is no data loaded.

@@ -13,13 +13,44 @@
     public partial class MainWindow : System.Windows.Window
     {
         /// <summary>
+        /// Levels applied by the double-click reset on the width and height level labels.
+        /// </summary>
+        private const int RESET_HORIZONT_ZOOM_LEVEL = 20;
+        private const int RESET_VERTICAL_ZOOM_LEVEL = 7;
+
+        /// <summary>
+        /// Levels that were active before the last double-click reset on each level label.
+        /// null means there is nothing to restore. A second double-click while the axis is still
+        /// at its default brings the remembered level back and clears it.
+        /// </summary>
+        private int? savedHorizontZoom = null;
+        private int? savedVerticalZoom = null;
+        private int? savedFontSize = null;
+
+        /// <summary>
         /// Zoom level 20 cancels the (20 - zoom) * 2 term, so the bar width becomes
         /// DEFAULT_BAR_CLUSTER_WIDTH times the cell count. HZoomUp(true) keeps that level and
-        /// re-centres the view.
+        /// re-centres the view. The label works as a toggle: away from level 20 the current level
+        /// is remembered and 20 is applied; at level 20 with a remembered level, that level is
+        /// applied again.
         /// </summary>
         private void WidthLevel_Label_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e) /* Reset horizontal zoom special button */
         {
-            Workspace.HorizontZoom = 20;
+            if (Workspace.HorizontZoom == RESET_HORIZONT_ZOOM_LEVEL && savedHorizontZoom.HasValue)
+            {
+                // Already at the default: bring back the level that was active before the reset.
+                Workspace.HorizontZoom = savedHorizontZoom.Value;
+                savedHorizontZoom = null;
+            }
+            else
+            {
+                // Remember the current level so the next double-click can restore it.
+                if (Workspace.HorizontZoom != RESET_HORIZONT_ZOOM_LEVEL)
+                {
+                    savedHorizontZoom = Workspace.HorizontZoom;
+                }
+                Workspace.HorizontZoom = RESET_HORIZONT_ZOOM_LEVEL;
+            }
             Workspace.BAR_CLUSTER_WIDTH = (DEFAULT_BAR_CLUSTER_WIDTH - (20 - Workspace.HorizontZoom) * 2) * CurrentChartType.number_of_cells;
             HZoomUp(true);
         }
@@ -42,12 +73,29 @@
 
 		/// <summary>
 		/// Level 7 is the level at which the VZoomUp formula yields DEFAULT_PRICE_HEIGHT, matching
-		/// the line below. Passing true keeps the level and only recalculates and re-centres.
+		/// the reset below. Passing true keeps the level and only recalculates and re-centres.
+		/// The label works as a toggle: away from level 7 the current level is remembered and 7 is
+		/// applied; at level 7 with a remembered level, that level is applied again and VZoomUp
+		/// recalculates the row height for it.
 		/// </summary>
 		private void HeightLevel_Label_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e) /* Reset vertical zoom special button */
 		{
-			Workspace.PRICE_HEIGHT = DEFAULT_PRICE_HEIGHT;
-			Workspace.VerticalZoom = 7;
+			if (Workspace.VerticalZoom == RESET_VERTICAL_ZOOM_LEVEL && savedVerticalZoom.HasValue)
+			{
+				// Already at the default: bring back the level that was active before the reset.
+				Workspace.VerticalZoom = savedVerticalZoom.Value;
+				savedVerticalZoom = null;
+			}
+			else
+			{
+				// Remember the current level so the next double-click can restore it.
+				if (Workspace.VerticalZoom != RESET_VERTICAL_ZOOM_LEVEL)
+				{
+					savedVerticalZoom = Workspace.VerticalZoom;
+				}
+				Workspace.PRICE_HEIGHT = DEFAULT_PRICE_HEIGHT;
+				Workspace.VerticalZoom = RESET_VERTICAL_ZOOM_LEVEL;
+			}
 			VZoomUp(true);
 		}
 
@@ -128,10 +176,27 @@
 
 		/// <summary>
 		/// Unlike FZoomUp, this applies ChartCellFontZoom as it is, without the 80 cap.
+		/// The label works as a toggle: away from ChartCellFontZoom the current size is remembered
+		/// and ChartCellFontZoom is applied; at ChartCellFontZoom with a remembered size, that size
+		/// is applied again. The label and chart are refreshed in both cases.
 		/// </summary>
 		private void FontLevel_Label_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e) /* Reset font size special button */
 		{
-			Workspace.FontSize = ChartCellFontZoom;
+			if (Workspace.FontSize == ChartCellFontZoom && savedFontSize.HasValue)
+			{
+				// Already at the default: bring back the size that was active before the reset.
+				Workspace.FontSize = savedFontSize.Value;
+				savedFontSize = null;
+			}
+			else
+			{
+				// Remember the current size so the next double-click can restore it.
+				if (Workspace.FontSize != ChartCellFontZoom)
+				{
+					savedFontSize = Workspace.FontSize;
+				}
+				Workspace.FontSize = ChartCellFontZoom;
+			}
 			if (FontLevel_Label != null)
 			{
 				FontLevel_Label.Content = Workspace.FontSize.ToString();
